When a payment completion response is turned into FinishPaymentParameters, only the keys the class knows are kept. Any other key the payment terminal returns disappears without a trace, and so does a known key that arrives in a different case than expected. A caller holding the typed object cannot tell that something was dropped. Keep every key/value pair that was not read into a property and make those pairs readable from the resulting object, empty when there are none. Existing properties, their defaults and existing callers must behave exactly as before.

FromDictionary looks up a fixed series of keys and copies each one it finds into a property. The header comment describes the other half: an absent key leaves the default, so a missing txid gives TxId 0 and a missing text key gives null. Nothing is said about the reverse case, a key that is present but that the method never asks for. Since the method only ever asks by name, such a key is never touched, and by the time the result is returned it is lost.

That hurts in two ways. A completion response can carry a field nobody has modelled yet, and the typed object gives no hint that it existed. The second way is subtler. The comment above the CardReferenceNumber lookup says that under the default ordinal comparer each key must match exactly. A response that spells a key in another case therefore yields the default, and a caller sees the same result as if the key had never been sent.

Take an ordinal dictionary holding CardReferenceNumber with "4711" and Terminal-Note with "x". Today the result has CardReferenceNumber "4711" and Terminal-Note appears nowhere. With the new lines CardReferenceNumber is still "4711", and AdditionalParameters holds exactly one entry, Terminal-Note with "x". Now take an ordinal dictionary holding only TXID with "12345". Today TxId is 0 and nothing explains why. Afterwards TxId is still 0, because I do not want to loosen the matching, but AdditionalParameters contains TXID with "12345", so the mismatch can be seen.

I considered making the lookups case-insensitive instead. That would change what existing inputs produce: a response whose key is ignored today would start filling a property, and perhaps start throwing if its number cannot be parsed. It would also do nothing for fields that are really unknown. Keeping the leftovers covers both situations without altering a single existing value, so that is the direction I take.

To know what is left over, the class needs to know which keys it reads. I put them in one private array, RecognisedKeys, at the top of the class. The alternative is to route every lookup through a helper that notes the key as it is read. That avoids writing the keys twice, but it touches every lookup for the sake of a small side product, and the present blocks are plain and easy to follow. The price of the array is that a future key has to be added in two spots. A comment on the array says so, and forgetting it has a mild consequence: the pair shows up both in its property and among the leftovers, and nothing is lost.

The comparer is the detail most easily got wrong. The lookups follow the comparer of the dictionary that is passed in. If someone passes a Dictionary built with StringComparer.OrdinalIgnoreCase holding CARDREFERENCENUMBER, the CardReferenceNumber lookup finds it. A plain ordinal comparison against RecognisedKeys would then call the same key unrecognised and list it a second time. So CollectAdditional takes the comparer from the source when the source is a Dictionary<string, string>, and uses it both for the set of recognised keys and for the collected pairs. In that example AdditionalParameters stays empty, as it should.

IDictionary itself exposes no comparer, so for any other implementation I fall back to StringComparer.Ordinal. An unusual dictionary with case-insensitive matching of its own could then have a key both read and collected. I accept that, because it errs towards keeping information, and the properties are unaffected either way. Using reflection or probing the dictionary to discover its matching rule would be far too much machinery for that corner. The callers most likely hand over an ordinary Dictionary, though that still has to be checked where the response is parsed.

The collected pairs go into a new dictionary and not a filtered view over the source. The source belongs to the caller, who may change or reuse it after the call, and the typed object should not shift underneath its reader. Values are copied as they are, including a null value, because a key that arrives without a value is still something the response contained. I do no trimming and no conversion, since the class has no idea what an unknown field means.

AdditionalParameters is typed as IReadOnlyDictionary<string, string> and starts out as an empty dictionary. The empty start matters for objects built with new FinishPaymentParameters() and never passed through FromDictionary, as a reader can then enumerate without checking for null. It has a public setter like OperatorId beside it, so tests and object initialisers can fill it the same way. The read-only type signals that these pairs are a record of what came in and not a place to store things.

Existing callers are not disturbed. The payments service copies the twelve named members one by one when it finishes a payment, so the leftovers are not sent on to anyone by this change. The view and the tests call FromDictionary with the same signature and keep compiling. Collecting happens right before the return, after all the lookups have run, so anything a lookup throws still surfaces as it does now and no partly collected object escapes.

I also adjust two comments. The header should say what happens to unrecognised keys, because it already explains absent ones and a reader will look there first. The note on exact matching should say where a key with different casing ends up, since that is the practical answer to the question the note raises.

The class carries ExcludeFromCodeCoverage, so a coverage figure will not reveal that this logic is untested, and tests need to be written deliberately. The most valuable one passes all of the recognised keys and expects AdditionalParameters to be empty, which catches a misspelt array entry. Others should pin the Terminal-Note example, the ordinal TXID example with TxId 0, the case-insensitive dictionary where CARDREFERENCENUMBER fills the property and is not collected, and an empty source giving an empty, non-null collection. One more should alter the source after the call and confirm that the result stays put.

@@ -1,7 +1,8 @@
 /*
  * Turns the key/value pairs of a payment completion response into a typed object. FromDictionary
  * copies each recognised key into its property. When a key is absent the property keeps its
- * default, so a missing txid gives TxId 0 and a missing text key gives null.
+ * default, so a missing txid gives TxId 0 and a missing text key gives null. Pairs whose key is
+ * not recognised are not dropped: they are kept, unconverted, in AdditionalParameters.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -11,6 +12,24 @@
 [ExcludeFromCodeCoverage]
 public class FinishPaymentParameters
 {
+    // Every key that FromDictionary reads into a property of its own. A key that gets a new lookup
+    // there belongs in this list too; otherwise its pair also shows up in AdditionalParameters.
+    private static readonly string[] RecognisedKeys =
+    {
+        "txid",
+        "sign",
+        "responsecode",
+        "responsetext",
+        "CardReferenceNumber",
+        "User-Data",
+        "CardType",
+        "Authorization-number",
+        "STAN",
+        "Date-Time-TX",
+        "AcquirerName",
+        "Operator-ID"
+    };
+
     public long TxId { get; set; }
 
     public string Sign { get; set; }
@@ -34,6 +53,11 @@
     public string AcquirerName { get; set; }
 
     public string OperatorId { get; set; }
+
+    // The pairs of the response that no other property holds, under the keys they arrived with.
+    // Empty, never null, when the response contained recognised keys only.
+    public IReadOnlyDictionary<string, string> AdditionalParameters { get; set; } =
+        new Dictionary<string, string>();
 
     public static FinishPaymentParameters FromDictionary(IDictionary<string, string> dictionary)
     {
@@ -68,7 +92,8 @@
 
         // Lookups follow the dictionary's own comparer; under the default ordinal comparer each
         // key must match exactly, e.g. lower-case "txid" next to "CardReferenceNumber" or
-        // "User-Data".
+        // "User-Data". A key that differs only in case is then not read here and ends up in
+        // AdditionalParameters.
         if (dictionary.TryGetValue("CardReferenceNumber", out var cardReferenceNumber))
         {
             result.CardReferenceNumber = cardReferenceNumber;
@@ -109,6 +134,35 @@
             result.OperatorId = operatorId;
         }
         
+        result.AdditionalParameters = CollectAdditional(dictionary);
+
         return result;
     }
+
+    // Copies the pairs that FromDictionary does not read. The result is independent of the source,
+    // so later changes to the source do not reach it.
+    private static IReadOnlyDictionary<string, string> CollectAdditional(
+        IDictionary<string, string> dictionary)
+    {
+        // The lookups in FromDictionary follow the source's comparer, so the same comparer has to
+        // decide what counts as recognised. With a case-insensitive source, "TXID" is read as
+        // "txid" and must not be collected again. IDictionary exposes no comparer, so any other
+        // implementation is treated as ordinal.
+        IEqualityComparer<string> comparer = dictionary is Dictionary<string, string> source
+            ? source.Comparer
+            : StringComparer.Ordinal;
+
+        var recognised = new HashSet<string>(RecognisedKeys, comparer);
+        var additional = new Dictionary<string, string>(comparer);
+
+        foreach (var pair in dictionary)
+        {
+            if (!recognised.Contains(pair.Key))
+            {
+                additional[pair.Key] = pair.Value;
+            }
+        }
+
+        return additional;
+    }
 }
